The generated entity and action classes use each column caption directly as an identifier. A caption such as "Order Date", "Unit-Price" or "2ndPhone" therefore produces fields, properties and key parameters that do not compile. So does a caption equal to the table's class name, and so do two captions that differ only in case when generating VB.Net.

Every column should get a legal, unique member name in both languages. Field, property and key-parameter names must stay consistent with each other. Captions that already work must keep the exact names they get today, so existing generated code does not shift.

Today the entity generator builds every member name straight from `table.Columns[i].Caption`. The field is `"m_" + Caption`, the property is `Caption`, and the getter and setter refer back to `"m_" + Caption`. The action generator does the same for the key parameters of the delete-by-key and get-by-key methods: `dc.Caption` is both the parameter name and the argument forwarded to `DataProvider.Instance()`. No step checks that the caption is usable as an identifier. Captions come from the database side of the tool and are free text, so anything the user or the schema put there ends up verbatim in the source.

CodeDom does not repair this. The C# and VB generators escape keywords, so a caption of "class" comes out as `@class` and still compiles. A name containing a space, a hyphen or a leading digit is written out unchanged, though, and the result is a syntax error in the generated file. Take a table "Customer" with captions "Order Date", "2ndPhone" and "ID". The entity today gets fields `m_Order Date` and `m_2ndPhone`, and properties `Order Date` and `2ndPhone`. The field `m_2ndPhone` happens to be legal, but the property is not, and the first pair is broken outright.

There are also clashes that no single caption shows on its own. In C#, a property named after its enclosing type is an error, so a column captioned "Customer" in a class "Customer" breaks the entity. VB.Net ignores case, so captions "Name" and "name" give two properties and two fields that clash there, while the same table is fine in C#.

A subtler clash comes from the "m_" prefix. A caption "m_Age" next to a caption "Age" produces a property `m_Age` and a field `m_Age` in the same class. The code does nothing about any of these.

I want one place that decides a column's member name, and both generators should read from it. The comment above the property loop already warns that the field loop and the property loop "must build the names identically". That is a fragile contract as long as each loop builds its own string. So I compute an array of names indexed by column ordinal once per generated class, with `BuildMemberNames(table, className, cpe)`.

The field loop uses `"m_" + memberNames[i]`. The property loop uses `memberNames[i]` for the name and `"m_" + memberNames[i]` in the getter and setter. The two key loops in the action class use `memberNames[dc.Ordinal]`. Because the rule is deterministic and both generators call it with the same table, class name and language, the names agree everywhere without any shared state. The comments above the field and property loops need rewording, since they currently describe names built from the raw caption.

The code suggests one alternative: lean on the generator's own `CreateValidIdentifier`. That only deals with keywords and double-underscore prefixes, which the generators already escape on output. It does nothing for spaces, punctuation or leading digits, and it cannot see collisions between columns. So I clean the characters myself in `ToIdentifier`.

Each letter, digit or underscore is kept and everything else becomes an underscore. A leading digit gets an underscore prefix. An empty result becomes "Column". `char.IsLetterOrDigit` accepts non-ASCII letters, which matters here because captions in Chinese are entirely plausible in this tool and are valid identifiers in both languages. Those captions must pass through untouched.

For VB only, a name made of nothing but underscores is not a legal identifier, so that case also becomes "Column" when `cpe` is VB. I leave C# alone there because a caption such as "_" works there today and should not change.

Uniqueness is handled with a `Hashtable` of names in use. It is case-insensitive through `StringComparer.OrdinalIgnoreCase` when generating VB and ordinal otherwise, so C# output for "Name" and "name" stays exactly as it is. The class name is seeded into the table first. A candidate counts as taken if either the name itself or its `"m_"` form is in use, and once chosen both forms are recorded. That one check covers property-versus-field clashes in both directions: "Age" followed by "m_Age" gives `m_Age2`, and "m_Age" followed by "Age" gives `Age2`. A taken name gets a numeric suffix starting at 2 and counting up until it is free.

Ordering needs thought, because the main promise is that captions which work today keep their names. With a single pass, a caption "Order Date" appearing before a real "Order_Date" column would claim "Order_Date" and push the genuine column to "Order_Date2". That silently renames a property that existing calling code already uses.

So the naming runs in two passes. The first pass only assigns captions that `ToIdentifier` leaves unchanged and that are still free. The second pass names everything else, including valid captions that lost a clash, such as a caption equal to the class name. In the example above, "Order_Date" keeps its name and "Order Date" becomes "Order_Date2". The same reasoning protects suffixed names: a cleaned "Col1" that collides goes to "Col12" only if no real "Col12" column exists, because real ones are placed first.

The example table now comes out as properties `Order_Date`, `_2ndPhone` and `ID`, with fields `m_Order_Date`, `m__2ndPhone` and `m_ID`. In a table "Customer" with captions "Customer" and "Name", the first pass keeps "Name", and the second pass turns "Customer" into `Customer2` with field `m_Customer2`. If that column is a key, the action class's `DeleteCustomer` and `GetCustomer` take a parameter `Customer2` and forward it. For a table whose captions are all ordinary identifiers, such as the Customer test data the suite probably builds, every name is identical to today's, and `getclass`, `getactionclass` and `CreateEntityClassFile` produce the same text byte for byte.

The helpers go at the end of the class as private static methods, since they use neither the stored setting nor the project. The builder needs `StringBuilder`, so `System.Text` joins the imports. `Hashtable` is already available through `System.Collections`, and `StringComparer` lives in `System`. The property comment `"<summary>属性" + cmp.Name` automatically picks up the cleaned name, which is what a reader of the generated file should see.

The entity namespace import and the `DataProvider.Instance()` calls are untouched, as are the method names derived from the class name and the order of members. Only identifiers built from captions move, and only when the raw caption cannot be used as it stands.

Tests should pin down several cases. A table with valid captions must produce the same source as before in both languages. "Order Date" and "2ndPhone" must become `Order_Date`/`m_Order_Date` and `_2ndPhone`/`m__2ndPhone`. A caption equal to the class name must be renamed in the entity, and the key parameter of `GetCustomer` must carry the same name. "Name" and "name" must stay distinct in C# and become `Name` and `name2` in VB. "Order Date" placed before a real "Order_Date" must leave the real column's name intact. Finally, a VB table with a "_" caption must get "Column" while C# keeps "_".

@@ -19,6 +19,7 @@
 using EnvDTE;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 using MyAddins.Enums;
 
 namespace MyAddins
@@ -188,6 +189,9 @@
             }
             //添加class
             string className = table.ExtendedProperties["ClassName"].ToString();
+            // One legal, unique member name per column, indexed by ordinal and shared by the field
+            // loop, the property loop and the action class.
+            string[] memberNames = BuildMemberNames(table, className, cpe);
             CodeTypeDeclaration ctd = new CodeTypeDeclaration(className);
             ctd.IsClass = true;
             ctd.TypeAttributes = TypeAttributes.Public;
@@ -200,12 +204,13 @@
             //添加类的方法、属性
 
             CodeMemberField cmf;
-            // Emits one private field per column, named "m_" plus the column caption. For example,
-            // an Int32 column with caption "Age" gives a field m_Age initialised to -1.
+            // Emits one private field per column, named "m_" plus the column's member name. For
+            // example, an Int32 column with caption "Age" gives a field m_Age initialised to -1,
+            // and a caption "Order Date" gives m_Order_Date.
             for (int i = 0; i < table.Columns.Count; i++)
             {
                 cmf = new CodeMemberField();
-                cmf.Name = "m_" + table.Columns[i].Caption;
+                cmf.Name = "m_" + memberNames[i];
                 cmf.Attributes = MemberAttributes.Private | MemberAttributes.Final;
                 cmf.Type = new CodeTypeReference(table.Columns[i].DataType);
                 // The type is matched by its full name. DateTime, String and Int32 get
@@ -233,17 +238,16 @@
             ctd.Members.Add(ctor);
             #endregion
             #region properties
-            // Properties reuse the same captions as the field loop, so "m_" plus Caption in the
-            // getter and setter names the field created above. Both loops must build the names
-            // identically.
+            // Properties reuse the member names of the field loop, so "m_" plus the name in the
+            // getter and setter names the field created above.
             for (int i = 0; i < table.Columns.Count; i++)
             {
                 CodeMemberProperty cmp = new CodeMemberProperty();
-                cmp.Name = table.Columns[i].Caption;
+                cmp.Name = memberNames[i];
                 cmp.Attributes = MemberAttributes.Public | MemberAttributes.Final;
                 cmp.Type = new CodeTypeReference(table.Columns[i].DataType);
-                cmp.GetStatements.Add(new CodeMethodReturnStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "m_" + table.Columns[i].Caption)));
-                cmp.SetStatements.Add(new CodeAssignStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "m_" + table.Columns[i].Caption), new CodeArgumentReferenceExpression("value")));
+                cmp.GetStatements.Add(new CodeMethodReturnStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "m_" + memberNames[i])));
+                cmp.SetStatements.Add(new CodeAssignStatement(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "m_" + memberNames[i]), new CodeArgumentReferenceExpression("value")));
                 CodeCommentStatement remark = new CodeCommentStatement("<summary>属性" + cmp.Name + " </summary>", true);
                 cmp.Comments.Add(remark);
                 ctd.Members.Add(cmp);
@@ -295,6 +299,8 @@
             }
             //添加class
             string className = table.ExtendedProperties["ClassName"].ToString();
+            // Key parameters take the same member names as the entity's properties.
+            string[] memberNames = BuildMemberNames(table, className, cpe);
             // The action class is named after the entity. For example, "Customer" becomes
             // "CustomerAction", matching the file name in CreateEntityClassFile.
             string actionclassName = className + "Action";
@@ -395,9 +401,9 @@
                     if (dc.ExtendedProperties["Key"] != null)
                     {
                         cmmDeleteByKey.Parameters.AddRange(new CodeParameterDeclarationExpression[]{
-														new CodeParameterDeclarationExpression(dc.DataType,dc.Caption)
+														new CodeParameterDeclarationExpression(dc.DataType,memberNames[dc.Ordinal])
 													 });
-                        cmi.Parameters.Add(new CodeVariableReferenceExpression(dc.Caption));
+                        cmi.Parameters.Add(new CodeVariableReferenceExpression(memberNames[dc.Ordinal]));
                     }
                 }
                 cmmDeleteByKey.Statements.Add(cmi);
@@ -420,9 +426,9 @@
                     if (dc.ExtendedProperties["Key"] != null)
                     {
                         cmmGet.Parameters.AddRange(new CodeParameterDeclarationExpression[]{
-														new CodeParameterDeclarationExpression(dc.DataType,dc.Caption)
+														new CodeParameterDeclarationExpression(dc.DataType,memberNames[dc.Ordinal])
 													 });
-                        cmi.Parameters.Add(new CodeVariableReferenceExpression(dc.Caption));
+                        cmi.Parameters.Add(new CodeVariableReferenceExpression(memberNames[dc.Ordinal]));
                     }
                 }
                 cmmGet.Statements.Add(new CodeMethodReturnStatement(cmi));
@@ -464,5 +470,91 @@
             cgo.BracingStyle = "C";
             cg.GenerateCodeFromCompileUnit(ccu, textWriter, cgo);
         }
+
+        /// <summary>
+        /// Works out the member name of every column, indexed by column ordinal. The property takes
+        /// the name as it stands, its field takes "m_" plus the name, and the key parameters of the
+        /// action methods reuse it, so all of them agree.
+        /// </summary>
+        private static string[] BuildMemberNames(DataTable table, string className, CodeProviderEnum cpe)
+        {
+            // VB.Net ignores case, so "Name" and "name" clash there but not in C#.
+            Hashtable used = (cpe == CodeProviderEnum.VB) ? new Hashtable(StringComparer.OrdinalIgnoreCase) : new Hashtable();
+            // A member may not share the name of its enclosing class.
+            used[className] = true;
+            string[] names = new string[table.Columns.Count];
+            // Pass 0 keeps every caption that is already a free identifier, so it never loses its
+            // name to a caption that only becomes the same after cleaning. Pass 1 names the rest.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    if (names[i] != null)
+                    {
+                        continue;
+                    }
+                    string caption = table.Columns[i].Caption;
+                    string baseName = ToIdentifier(caption, cpe);
+                    if (pass == 0 && (baseName != caption || IsNameTaken(used, baseName)))
+                    {
+                        continue;
+                    }
+                    // A taken name gets a number, for example "Order_Date2".
+                    string name = baseName;
+                    int suffix = 2;
+                    while (IsNameTaken(used, name))
+                    {
+                        name = baseName + suffix.ToString();
+                        suffix++;
+                    }
+                    used[name] = true;
+                    used["m_" + name] = true;
+                    names[i] = name;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A name is taken if it or its "m_" field name is already in use, so a property never
+        /// clashes with the field of another column.
+        /// </summary>
+        private static bool IsNameTaken(Hashtable used, string name)
+        {
+            return used.ContainsKey(name) || used.ContainsKey("m_" + name);
+        }
+
+        /// <summary>
+        /// Turns a caption into an identifier: every character that is not a letter, digit or
+        /// underscore becomes an underscore, and a leading digit gets an underscore in front. For
+        /// example, "Order Date" gives "Order_Date" and "2ndPhone" gives "_2ndPhone".
+        /// </summary>
+        private static string ToIdentifier(string caption, CodeProviderEnum cpe)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool hasLetterOrDigit = false;
+            foreach (char c in caption)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(c);
+                    hasLetterOrDigit = true;
+                }
+                else
+                {
+                    sb.Append('_');
+                }
+            }
+            // VB.Net needs a letter or digit after leading underscores; C# accepts "_" alone.
+            if (sb.Length == 0 || (!hasLetterOrDigit && cpe == CodeProviderEnum.VB))
+            {
+                return "Column";
+            }
+            if (char.IsDigit(sb[0]))
+            {
+                sb.Insert(0, '_');
+            }
+            return sb.ToString();
+        }
     }
 }
